The greywall boss's style-change rhythm is fixed in code: a one-second delay before the first change, a two-second wind-up, a two-second wind-down, and 15 to 29 seconds in each style. Tuning the fight means editing and recompiling the script, and encounters cannot be paced differently from scene to scene. These timings should be adjustable per boss handler in the inspector, with today's values as the defaults so existing scenes behave the same. Values that would stall the fight, such as a zero-length phase or an inverted range, must not leave the boss stuck.

The handler paces the boss with two countdowns. When the boss is first found in Tick1000, changeStyleTimer is set to 1. In Update, when that timer runs out, a random style is chosen and ChangeDefenceStyle sets changingStyleTimer to 2f, makes the boss immune and takes over its behaviour. When that timer runs out in the changingStyleUp state, the state becomes changingStyleDown, changingStyleTimer is set to 2f again and ApplyStyle runs. When it runs out a second time, the boss is released and changeStyleTimer gets Random.Range(15, 30), which is whole seconds from 15 to 29. Every one of these numbers is a literal, so the pacing can only be changed by editing the code.

What I want is five public fields on the handler, grouped under a header with tooltips so they read clearly in the inspector: the delay before the first change, the wind-up length, the wind-down length, and the shortest and longest time in a style. The class is already a MonoBehaviour with public fields such as bossSpawnPosition, so public serialized fields fit its style. I give each field an initializer equal to the current literal. Unity applies field initializers when a component gains new fields, so scenes that already hold this handler pick up exactly today's timings.

For the style duration range I keep whole seconds and make both ends inclusive: minStyleDuration defaults to 15 and maxStyleDuration to 29, and the call becomes Random.Range(min, max + 1). With the defaults that is Random.Range(15, 30), the same call as now. I prefer this to switching to float fields and the float overload. The float overload treats its upper bound as inclusive and returns fractional seconds, so "15 to 30" would quietly mean something different from today's behaviour. An exclusive maximum in the inspector would also confuse whoever tunes it.

The real danger is a bad value rather than an awkward one. Update only counts a timer down while it is above zero, and only acts on the step where it crosses to zero or below. If the wind-up were set to 0, ChangeDefenceStyle would leave changingStyleTimer at 0. The boss would then be immune, under customBehaviour, with animations disabled, and nothing would ever release it. A zero wind-down would strand it in the same way after ApplyStyle. A zero first delay means changeStyleTimer stays at 0, so the rotation never starts and the boss keeps whatever resistances it spawned with. A zero or negative minimum duration, through Random.Range, could return 0 and stop the rotation after the first change.

So every duration is clamped at the point of use, not only in the inspector. The float timings go through Mathf.Max with a small private constant of 0.01 seconds. The integer range takes a minimum of at least 1, and a maximum of at least that minimum. Clamping at use also covers values assigned from other scripts at runtime, which an OnValidate hook would miss because it only runs in the editor. An inverted range then collapses to a single value instead of handing Random.Range bounds in the wrong order. For example, min 20 and max 10 gives min 20 and max 20, so Random.Range(20, 21) returns 20 every time. Today that setting cannot exist, because the bounds are literals.

Apart from the five fields and the constant that the durations read, no new state is introduced. The existing timers keep their meaning, and only the values written into them change. The state machine order stays the same: up, then down with ApplyStyle at the midpoint, then normal. The death handler, the quest update and the fresnel tint are untouched.

Several comments state the old literals and would become false or misleading. The class summary names "2 s wind-up, 2 s wind-down, then 15–30 s". I rewrite it to describe the phases in terms of the configurable timings and give the defaults. The Tick1000 comment says the first change starts one second after the boss is found. It should now point at the delay field. The comment on the int overload says "15 to 29". It should instead explain that the maximum is inclusive because one is added before the exclusive int overload, and that the defaults give the same 15 to 29 seconds.

A test or play check should pin down a few things. With untouched defaults, the first change fires about one second after the boss appears, each half of the transition lasts two seconds, and the interval is an integer from 15 through 29. With the wind-up set to 0, the boss still leaves changingStyleUp after roughly one frame and is released after the wind-down, instead of staying immune. With min equal to max, every interval has exactly that length. With min larger than max, the interval equals min and nothing throws.

The one-second value in Tick1000 is written as the int literal 1 today, while the new field is a float of 1f. Assigning it to the float timer is the same value, so nothing changes there. The two 2f literals become reads of fields defaulting to 2f, so they also behave the same unless someone changes them.

I considered a single "speed multiplier" instead of separate fields. Separate values match how the fight is actually structured, though: a telegraph length players must react to, and a dwell time in each style. A designer will want to tune those independently, for example a longer wind-up for readability without stretching the time in each style.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss with type id 482 rotates its one weak defence style: 2 s wind-up, 2 s wind-down, then 15–30
-/// s in the new style.
+/// Boss with type id 482 rotates its one weak defence style: a wind-up, a wind-down, then a random
+/// whole number of seconds in the new style. All timings are set per handler in the inspector and
+/// default to 2 s wind-up, 2 s wind-down and 15–29 s in each style.
 /// </summary>
 public class GreywallBossHandler : MonoBehaviour
 {
@@ -14,6 +15,23 @@
     public Style defenceWeakness;
     private float changeStyleTimer;
     private float changingStyleTimer;
+
+    [Header("Style change timing")]
+    [Tooltip("Seconds after the boss is found before its first style change.")]
+    public float firstStyleChangeDelay = 1f;
+    [Tooltip("Seconds of the wind-up half of a style change, before the new weakness applies.")]
+    public float windUpDuration = 2f;
+    [Tooltip("Seconds of the wind-down half of a style change, after the new weakness applies.")]
+    public float windDownDuration = 2f;
+    [Tooltip("Shortest time, in whole seconds, the boss stays in a style.")]
+    public int minStyleDuration = 15;
+    [Tooltip("Longest time, in whole seconds, the boss stays in a style (inclusive).")]
+    public int maxStyleDuration = 29;
+
+    // Update only counts timers down while they are above zero, so a zero duration would never
+    // finish: the boss would stay immune mid-transition or stop rotating. Durations are clamped to
+    // at least this when they are used.
+    private const float minTimerDuration = 0.01f;
 
     void Awake() {
         instance = this;
@@ -45,8 +63,9 @@
             boss = NPCHandler.instance.GetNpcByTypeId(482);
             if (boss != null) {
                 boss.onUnitDeath += OnBossDeath;
-                // The first style change starts one second after the boss is found.
-                changeStyleTimer = 1;
+                // The first style change starts firstStyleChangeDelay seconds after the boss is
+                // found.
+                changeStyleTimer = Mathf.Max(minTimerDuration, firstStyleChangeDelay);
             }
         }
     }
@@ -56,7 +75,7 @@
     /// changingStyleUp, then changingStyleDown, then normal.
     /// </summary>
     void ChangeDefenceStyle(Style style) {
-        changingStyleTimer = 2f;
+        changingStyleTimer = Mathf.Max(minTimerDuration, windUpDuration);
         defenceWeakness = style;
         boss.immuneToDamage = true;
         boss.customBehaviour = true;
@@ -85,7 +104,7 @@
             if (changingStyleTimer <= 0f) {
                 if (currentState == State.changingStyleUp) {
                     currentState = State.changingStyleDown;
-                    changingStyleTimer = 2f;
+                    changingStyleTimer = Mathf.Max(minTimerDuration, windDownDuration);
                     // The weakness takes effect only at the midpoint of the transition, not when
                     // the style is chosen.
                     ApplyStyle();
@@ -99,8 +118,13 @@
                     boss.immuneToDamage = false;
                     boss.animations.disableAnimations = false;
                     NPCAI.instance.ResetCycle(boss);
-                    // The int overload gives whole seconds from 15 to 29.
-                    changeStyleTimer = Random.Range(15, 30);
+                    // The int overload excludes its maximum, so one is added to make
+                    // maxStyleDuration inclusive; the defaults give whole seconds from 15 to 29.
+                    // The minimum is at least one second and an inverted range collapses to the
+                    // minimum, so the rotation never stalls.
+                    int minDuration = Mathf.Max(1, minStyleDuration);
+                    int maxDuration = Mathf.Max(minDuration, maxStyleDuration);
+                    changeStyleTimer = Random.Range(minDuration, maxDuration + 1);
                 }
             }
         }
